When a validation manager's constructor throws, callers of the factory do not get that exception. They get a generic reflection exception with the real one buried inside. The payroll settings manager behaves differently: its constructor failures arrive as they are. A caller that catches a specific exception type therefore works for one manager and misses the same failure in the others.

Constructor failures should reach the caller as the exception the constructor threw, with its original stack trace, whichever manager is being built and whether one manager or all of them are requested. Successful calls must behave as they do today.

The factory builds its managers in two ways. PayrollSettingsValidationManager is created with a plain `new`, so anything its constructor throws travels straight up to the caller. Every other type goes through `constructorInfo.Invoke(new object[] { companyFile })`, and reflection wraps whatever the invoked constructor throws in a TargetInvocationException. Nothing here catches that wrapper, so how a manager happens to be constructed leaks out through the error the caller sees.

That matters because reflection is a detail of this class. Someone asking for a manager passes a key and a company file and has no reason to expect reflection exceptions. A handler written for the real failure type silently does not match, and a log that records only the outer type and message says nothing about the cause. The information is not lost, since it sits in InnerException, but each caller would have to know to dig for it.

Take a manager whose constructor throws an InvalidOperationException because the company file is in an unsuitable state. Under the present lines, the call ends with a TargetInvocationException whose InnerException is the InvalidOperationException, and a `catch (InvalidOperationException)` around it is skipped. With the new lines, the same call ends with the InvalidOperationException itself, and that handler runs. That is already what happens when the payroll settings constructor throws the same thing.

The place to fix this is around the Invoke call, because both the single lookup and the enumeration of all managers end up in CreateInstance. Doing it in the public methods would mean repeating it, and it would be awkward for the enumeration, whose instances are only created while someone walks the sequence. I also keep the constructor lookup outside the try block, so that only the invocation itself is covered.

Simply writing `throw exception.InnerException` would give the right type but reset the stack trace to this method, hiding the constructor line that failed. ExceptionDispatchInfo.Capture followed by Throw keeps the original trace, and it is in the standard library. Wrapping the failure in a new exception that names the manager type is tempting, but it would leave the payroll settings manager behaving differently from the rest, which is the very inconsistency I want to remove. The preserved trace already points at the constructor.

Only one layer should come off. If a manager's constructor uses reflection itself and lets a TargetInvocationException around a FormatException escape, Invoke wraps that again. Today the caller gets two wrappers around the FormatException; afterwards it gets one, which is precisely what the constructor threw. Unwrapping in a loop would discard something the constructor really raised. InnerException can in principle be null, so in that case the wrapper is rethrown as it stands; the trailing `throw;` also satisfies the compiler, which does not know that Throw never returns.

Failures that are not the constructor's own are left alone. If Invoke refuses to run at all, for instance because the type is abstract, it raises its own exception directly, not wrapped, and the new catch does not match it. An InvalidCastException from the cast to IValidationManager likewise passes through unchanged. When construction succeeds, the same constructor is invoked with the same argument and the same cast is applied, so the result is the same.

The visible difference is the exception type on failure. ValidationService reaches the factory through both GetValidationManager and GetAllValidationManagers, so it sees the new behaviour on both routes. Any code further up that catches TargetInvocationException specifically would stop matching; I think that is unlikely, but it still has to be checked. For GetAllValidationManagers the timing stays as it is: the call itself returns a lazy sequence, and a failing constructor surfaces when the enumeration reaches that manager. The comment there should say so, and the header and the public method should state the new guarantee.

Tests should register a manager whose constructor throws a distinctive exception instance and assert that GetValidationManager throws that same instance, with the constructor still present in its stack trace. A second test should do the same through GetAllValidationManagers, asserting that obtaining the sequence does not throw and enumerating it does. A third should cover a constructor that throws a TargetInvocationException of its own, to pin the single layer. An ordinary manager that constructs cleanly completes the set.

@@ -4,13 +4,18 @@
  * type and context with Operation.Any. Instances are built by reflection through the single
  * ICompanyFile constructor that the dictionary checked at registration. The exception is
  * PayrollSettingsValidationManager, which also receives the close-a-year payroll flag. Every call
- * returns a fresh instance, and nothing is cached.
+ * returns a fresh instance, and nothing is cached. When a constructor throws, the caller gets that
+ * very exception, with its original stack trace, and not the TargetInvocationException that
+ * reflection puts around it. This makes a failure look the same for every manager, whether it is
+ * built by reflection or directly.
  */
 using VALNEVIK.Huxley.Services.Validation.ValidationManagers;
 using VALNEVIK.Huxley.Utilities;
 using VALNEVIK.Huxley.ValidationFramework;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using ICompanyFile = VALNEVIK.Huxley.API.Core.ICompanyFile;
 
 namespace VALNEVIK.Huxley.Services.Validation
@@ -24,6 +29,14 @@
             _validationManagerDictionary = validationManagerDictionary;
         }
 
+        /// <summary>
+        /// Creates the validation manager registered for the given key.
+        /// </summary>
+        /// <remarks>
+        /// An exception thrown by the constructor of the validation manager reaches the caller
+        /// as it was thrown. It is not wrapped in a <see cref="TargetInvocationException"/>, so
+        /// callers can catch the exception types that the constructor uses.
+        /// </remarks>
         public IValidationManager GetValidationManager(ValidationManagerKey validationManagerSpecification,
                                                        ICompanyFile companyFile,
                                                        bool isCloseAYearPairollFlow = false)
@@ -56,6 +69,8 @@
         {
             // The sequence is lazy: instances are created as it is enumerated, new ones again on
             // each enumeration, and the payroll flag is always false here.
+            // A constructor that throws therefore does so during the enumeration and not during
+            // this call. Its own exception ends the loop, and the managers after it are not reached.
             return _validationManagerDictionary.Values.Select(validationManager => CreateInstance(validationManager, companyFile));
         }
 
@@ -70,7 +85,24 @@
             }
 
             var constructorInfo = ValidationManagerDictionary.GetValidationManagerConstructor(validationManagerToCreate);
-            return (IValidationManager)constructorInfo.Invoke(new object[] { companyFile });
+            try
+            {
+                return (IValidationManager)constructorInfo.Invoke(new object[] { companyFile });
+            }
+            catch (TargetInvocationException exception)
+            {
+                // Invoke wraps whatever the constructor throws. Only that one layer is taken off:
+                // if the constructor itself threw a TargetInvocationException, the caller gets it.
+                if (exception.InnerException != null)
+                {
+                    // Unlike "throw exception.InnerException", this keeps the stack trace that
+                    // leads to the failing line in the constructor.
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+
+                // Reached only when there is no inner exception to hand on.
+                throw;
+            }
         }
     }
 }
